When a hex value coming from the fiscal board cannot be decoded, strHexStringToStr quietly hands back the raw hex text, and nothing records why. A malformed arcode or currency sign then just shows up as hex digits, with no hint of what went wrong. The failure should leave a diagnostic trace message saying what failed, where in the input, and what had been decoded so far. The return value must stay exactly as it is today.

strHexStringToStr reads its input two characters at a time. Each pair goes through ConversionToTurkishCharacter, and the loop stops at the first NUL. The whole loop sits inside a bare catch, which replaces whatever was decoded with the original input. So at least three different faults end in the same silent result. An odd digit count makes Substring(0, 2) throw ArgumentOutOfRangeException on the last character. A non-hex pair makes Convert.ToUInt32 throw FormatException. A null input throws NullReferenceException at the Length check. The callers get "hex text back instead of text" and have no way to tell these cases apart. This method is used for TLV values such as the credit card arcode and the currency sign direction, so a garbled field from the device disappears without any record.

I want the behaviour to stay the same: the input comes back unchanged, and no exception escapes. Only a diagnostic is added. That rules out rethrowing, and it rules out changing the return to the partial result, because callers probably rely on today's fallback. The file has no logging of its own. System.Diagnostics.Trace is in the standard library, needs only a using, and is compiled in by default in both debug and release builds. Trace.TraceWarning goes to whatever listeners the host has configured, and otherwise only to the default listener's debugger output, so callers notice no difference. Debug.WriteLine would vanish in release builds, which is where device data actually gets decoded, so I prefer Trace.

To make the message useful, I keep an offset counter that moves forward by two only after a pair has been fully consumed. When the catch runs, the counter points at the pair that failed. The message includes that offset and the input length (reported as -1 for null, so formatting cannot throw). It also includes the text decoded so far, the next characters that could not be handled, and the exception's type name and message. The catch becomes catch (Exception ex) so the exception is available. This catches the same set as before, because a bare catch in C# only adds non-CLS exceptions, and those do not come from these calls. The comment above the loop has to say that the failure is now traced.

Two examples. For "414", the first pair gives "A" and the offset becomes 2. Then Substring(0, 2) on "4" throws. Today the result is just "414". With the change the result is still "414", and a warning reports offset 2, length 3, partial "A", remaining "4" and ArgumentOutOfRangeException. For "4G42", the first pair fails in Convert.ToUInt32. The result is "4G42" as before, and the warning reports offset 0, partial "", remaining "4G" and FormatException.

A test should check that "414", "4G42" and null still return their inputs, and that "414200" still returns "AB" with no warning. A test TraceListener can capture the single warning and its offset.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Text;
 	using System.Data;
 	using System.Runtime.InteropServices;
@@ -153,15 +154,20 @@
 
 			string strChar = "";
 
+			// Position of the pair being decoded, reported if decoding fails.
+			int iOffset = 0;
+
 			try
 			{
 				// Consumes two hex digits per step and stops at the first NUL character, so
 				// "414200" gives "AB". Any exception, such as "414" leaving one digit for
-				// Substring, discards the partial result and returns the input unchanged.
+				// Substring, discards the partial result and returns the input unchanged; the
+				// failure is written to the trace listeners with the offset of the bad pair.
 				while (strTemp.Length > 0)
 				{
 					strChar = ConversionToTurkishCharacter(strTemp.Substring(0, 2));
 					strTemp = strTemp.Substring(2, strTemp.Length - 2);
+					iOffset += 2;
 					if (strChar.EndsWith("\0"))
 					{
 						break;
@@ -172,8 +178,16 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceWarning(
+					"Converter.strHexStringToStr: cannot decode hex string at offset {0} (length {1}), returning input unchanged. Partial result: \"{2}\", remaining: \"{3}\". {4}: {5}",
+					iOffset,
+					prm_strHexString == null ? -1 : prm_strHexString.Length,
+					strString,
+					strTemp == null ? string.Empty : (strTemp.Length > 2 ? strTemp.Substring(0, 2) : strTemp),
+					ex.GetType().Name,
+					ex.Message);
 				strString = prm_strHexString;
 			}
 
